Layer preferences expose their property sets and runtime properties only as whole arrays. A client that wants one more property set, or a different value for a single runtime property, has to allocate a new array, copy the old entries and assign it back, and must handle the case where nothing has been assigned yet. Please let callers append a single property set, and supply a single runtime property that takes the place of the one with the same name or is added if there is none. Missing arguments should be rejected immediately. Arrays callers have already assigned must not be altered, and existing array access must keep working.

PropertySet is a LayerPropertySet[] and RuntimePropertyList is a Property[], and those two array properties are how a client describes its rendering preferences. An array cannot grow, so the type offers no direct way to say "one more of these". A caller who starts from a fresh object has to know the final count up front, and a caller who extends an existing object has to do the allocate, copy and assign sequence by hand for each kind of entry.

Runtime properties have a further wrinkle: they are name and value pairs, so the usual wish is to give a name a value, not to add to a list. Appending blindly would leave two entries with the same name, and which one the service honours is nothing this class can promise. I therefore want different behaviour for the two collections: a plain append for property sets, which I have no key to match on here, and replace-or-append by Name for runtime properties.

I considered turning the arrays into growable collections, but that changes the public type of both properties. DynamicLayer assigns PropertySet from an array of its own, assigns a freshly allocated Property[] to RuntimePropertyList, and then fills that array by index through the property. That pattern has to keep compiling and keep writing into the live array, so the arrays stay as the storage and two methods, AddPropertySet and SetRuntimeProperty, work on top of them.

Both methods build a new array and then swap the field, even when SetRuntimeProperty only replaces an entry and the length does not change. Writing into the current array would be cheaper, but that array probably is the very one the caller assigned, and it may be shared between several layers. Overriding one value for one layer should not leak into another. The cost is that an array reference read earlier from either property no longer reflects later calls, so I state in the remarks on both properties that the methods put a new array in place.

Take preferences whose runtime list holds one entry, "opacity" with "50". To switch it to "80" without touching the shared array, a caller today allocates a Property[1], fills it and assigns it; to add "labels" with "on", the caller allocates a Property[2] and copies "opacity" across. With SetRuntimeProperty, passing "opacity"/"80" stops the search at index 0, allocates length 1 and stores the new entry there. Passing "labels"/"on" runs the search to index 1, which equals the length, so the new array has length 2 with "opacity" first and "labels" last.

The unset case falls out of the same arithmetic. When the field is null I treat the length as 0, skip the copy and store the argument at index 0 of a one-element array; an empty array behaves identically. If an assigned list already contains a name twice, only the first match is replaced and the later one stays, because collapsing entries the caller put there deliberately would be a surprise. The comment on the method says "first" for that reason. Names are compared with the ordinary inequality operator, so, Name probably being a string, the match is case-sensitive.

A null argument is rejected with ArgumentNullException in both methods, which is why System is imported. A null entry would probably only surface later, when the preferences are converted for the service call, far from the line that caused it. I leave null elements in an array the caller assigned alone: SetRuntimeProperty reads Name from each entry it passes, so such an element fails there with a NullReferenceException, and I would not hide that by skipping it.

Tests should pin down appending to an unset, an empty and a filled PropertySet, with order preserved. For runtime properties they should cover adding a new name, replacing an existing one in its position, and the duplicate-name case. One test should keep a reference to the assigned array and check that its contents are unchanged after each method, and one should check that null throws and leaves the current arrays in place.

@@ -1,3 +1,4 @@
+using System;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.services;
@@ -23,6 +24,8 @@
 		#region Class properties
 		/// <summary> Holds the collection of property sets for various renderers that can be used for the
 		/// specified layer.</summary>
+		/// <remarks> <c>AddPropertySet</c> puts a new array in place; an array assigned here is
+		/// never altered by it.</remarks>
 		public LayerPropertySet[] PropertySet
 		{
 			get	
@@ -39,6 +42,8 @@
 		/// <summary> This field holds a collection of runtime properties.
 		/// 
 		/// </summary>
+		/// <remarks> <c>SetRuntimeProperty</c> puts a new array in place; an array assigned here is
+		/// never altered by it.</remarks>
 		public Property[] RuntimePropertyList
 		{
 			get	
@@ -59,6 +64,44 @@
 		{
 		}
 
+		#endregion
+
+		#region Single entry methods
+		/// <summary> Appends one property set to the end of <c>PropertySet</c>.</summary>
+		/// <param name="propertySet"> Property set to append; must not be null.</param>
+		public void AddPropertySet(LayerPropertySet propertySet)
+		{
+			if(propertySet == null)
+				throw new ArgumentNullException("propertySet");
+
+			int length = (m_propertySet == null) ? 0 : m_propertySet.Length;
+			LayerPropertySet[] newSets = new LayerPropertySet[length + 1];
+			if(length > 0)
+				m_propertySet.CopyTo(newSets, 0);
+			newSets[length] = propertySet;
+			m_propertySet = newSets;
+		}
+
+		/// <summary> Replaces the first runtime property that has the same name, or appends the
+		/// given one if there is none.</summary>
+		/// <param name="property"> Runtime property to set; must not be null.</param>
+		public void SetRuntimeProperty(Property property)
+		{
+			if(property == null)
+				throw new ArgumentNullException("property");
+
+			int length = (m_runtimePropertyList == null) ? 0 : m_runtimePropertyList.Length;
+			int index = 0;
+			while(index < length && m_runtimePropertyList[index].Name != property.Name)
+				index++;
+
+			// index equals length when no property has this name.
+			Property[] newList = new Property[(index < length) ? length : length + 1];
+			if(length > 0)
+				m_runtimePropertyList.CopyTo(newList, 0);
+			newList[index] = property;
+			m_runtimePropertyList = newList;
+		}
 		#endregion
 
 		#region Conversion to XLS
